Overlays supplied by a presentation state are always drawn in white, apart from a bitmap shutter, so they vanish on bright anatomy even when the image has its own overlay colours chosen. Add an opt-in setting that draws them in those colours. White must stay the default, and bitmap shutters must keep their prescribed grey.

When the overlay source is not the image's own dataset, `separateSource` is true and the colour has only two outcomes. A group that matches `shutterGroup` gets the grey level in `shutterValue`, and every other group gets `SharpDX.Color4.White`. Nothing in that choice consults the image, so a user who has picked colours in `OverlayColour` sees them ignored as soon as a presentation state provides the overlays. White annotation on a bright region is hard to read, and there is no way to change it.

I want this to be a setting, because white is what viewers get today and some sites will rely on it. `DicomGlobal.GetRegWord` with a default of 0 suits that: I read `PresentationOverlayColour` once before the overlays are walked, and only a positive value switches the colours. Reusing `OverlayColour` by overlay index is better than inventing a separate colour value, since that would need its own encoding and parsing and could only give one colour for all groups. An extra parameter would push the choice onto callers such as `DicomVolume`, which have no reason to know about it.

The shutter test has to stay first. A bitmap shutter's grey is prescribed by the presentation state, and tinting it with an annotation colour would be wrong. Visibility also stays as it is: the presentation state still decides which overlays appear, and the setting affects only their colour. With the setting on, an image whose colours were never chosen gets whatever `OverlayColour` holds by default, which I still have to check is a visible colour.

Take overlay index 1, group 0x6002, with no bitmap shutter, so `shutterGroup` is -1. Today it is white; with the setting absent or 0 it remains white, and with 1 it takes `OverlayColour[1]`. If that group is the shutter group and `shutterValue` is 0, the result is opaque black under either setting. A test should pin down those cases, plus a state holding both a shutter and an ordinary overlay, where only the ordinary one changes colour.

@@ -465,6 +465,9 @@
                 bool separateSource = !ReferenceEquals(overlaySource, dicomImage.DataSet);
                 int shutterGroup = -1;
                 float shutterValue = 0f;
+                // Opt-in: a positive setting draws presentation state overlays in the image's own
+                // per-overlay colours instead of white.
+                bool useImageColours = separateSource && DicomGlobal.GetRegWord("PresentationOverlayColour", 0) > 0;
                 DicomAttribute shutterShape = overlaySource.GetAttributeByKeyword(Keyword.ShutterShape);
 
                 // The shape is searched for BITMAP anywhere in its value, so multi-valued shapes
@@ -491,10 +494,16 @@
                     {
                         SharpDX.Color4 overlayColour;
                         // shutterGroup stays -1 unless a bitmap shutter was found, and -1 never
-                        // equals a group number, so then every overlay is drawn in white.
+                        // equals a group number, so then no overlay takes the shutter grey. The
+                        // shutter is tested first because its grey level is prescribed by the
+                        // presentation state and must not be replaced by an annotation colour.
                         if (group == shutterGroup)
                         {
                             overlayColour = new SharpDX.Color4(new SharpDX.Color3(shutterValue), 1f);
+                        }
+                        else if (useImageColours)
+                        {
+                            overlayColour = VectorConverter.ToColor4(dicomImage.OverlayColour[overlay]);
                         }
                         else
                         {
